Once the host reports the banner as ready, that state never goes away. If the banner is later lost, reported through BannerStatus "NotReady" or through BannerUnavailable, the next "Ready" reply is ignored. The placeholder flag stays on, the real banner is never shown again, and the layout stays in its reduced placeholder state for the rest of the session.

A banner that comes back should be shown again exactly as on the first Ready. A lost banner should be taken down instead of staying on screen on top of the placeholder.

The Ready branch of BannerStatus only acts when bannerReady is false. It then sets the flag, calls ShowBanner(1) when ads are not bought and showing is allowed, clears showZenvirixBanner, and sets reduceComponents from removeAdsBought. The comment next to it says nothing in the class ever resets bannerReady, and the NotReady branch and BannerUnavailable leave the flag alone. So after the first Ready, the flag is a one-way latch.

This matters because NotReady and BannerUnavailable both switch showZenvirixBanner on when ads are not bought. Take the sequence Ready, NotReady, Ready with ads not bought. The first Ready shows the banner and clears showZenvirixBanner. NotReady sets showZenvirixBanner and reduceComponents to true. The second Ready finds bannerReady still true and does nothing. The game keeps its placeholder and never calls ShowBanner again, even though the host says a banner is loaded. BannerUnavailable followed by Ready ends the same way. BannerAvailable can still show the banner and clear showZenvirixBanner, but it only runs on non-zero scenes and never resets bannerReady or reduceComponents, which BannerStatus owns.

The fix is to give the flag its real meaning: true while the host reports a loaded banner. NotReady clears it. BannerUnavailable clears it too. A later Ready is then handled like the first one. A Ready repeated while the flag is set is still ignored, so the guard keeps protecting against duplicate ShowBanner calls. I considered dropping the guard so every Ready acts, but that would turn back-to-back Ready replies into repeated bridge calls and layout flips. Resetting the flag on the loss events keeps that protection.

In BannerUnavailable I clear the flag before the scene and ads check, not inside it. That check decides whether the placeholder and HideBanner apply on this scene. It does not change the host's statement that no banner is loaded. If the flag were cleared only inside the check, an unavailable report on build index 0 would still block the next Ready, which is the same bug. I leave BannerAvailable alone. Setting the flag there would make a following Ready skip its reduceComponents update, and that would change layout behaviour that the task does not ask about.

The NotReady branch gets one more piece. If the banner had actually been shown, which means the flag was set when NotReady arrived and ads are not bought, I call HideBanner. BannerUnavailable already does this when it switches the placeholder on. Without it, the stale real banner and the placeholder could both be up. I keep the earlier value in a local before clearing the flag, so a NotReady that answers the initial availability question, when nothing was shown, makes no extra bridge call. Since C# switch sections share one scope, the local needs a name no other section in that switch uses. Nothing else there declares one, so that is fine.

One comment becomes false and has to change: the remark in the Ready branch that nothing resets the flag; the description of BannerUnavailable and the bare label above the field are incomplete rather than false. The field gets a short summary of who sets and clears it. The NotReady comment also needs a sentence on the new flag reset.

Now the same sequence with ads not bought under the new code. The first Ready shows the banner and sets the flag. NotReady records that the flag was set, clears it, sets showZenvirixBanner and reduceComponents to true, and hides the banner. The second Ready finds the flag false, sets it, calls ShowBanner(1) if allowed, and clears showZenvirixBanner. With ads bought, NotReady still only clears the flag and resets the two layout flags to false, as it does today, and never calls HideBanner. A single Ready on a fresh start behaves exactly as before, so a check that asserts bannerReady after one Ready still holds.

A test should run Ready, NotReady, Ready and assert that bannerReady is true and showZenvirixBanner is false at the end. It should also run Ready, BannerUnavailable with build index 0 active, and then Ready again, and expect the same result. That confirms the flag is cleared whatever the scene. A third case should send two Ready replies in a row and check that the second one changes nothing.

@@ -45,6 +45,11 @@
 	public static bool cameraGranted = true;
 	
 	//banner zastavice
+	/// <summary>
+	/// True while the host reports a loaded banner. BannerStatus "Ready" sets it, and "NotReady"
+	/// or BannerUnavailable clear it again, so the next Ready after a lost banner is acted on
+	/// instead of being ignored.
+	/// </summary>
 	public static bool bannerReady = false;
 	
 	/// <summary>
@@ -157,8 +162,9 @@
 		switch(message)
 		{
 		case "Ready":
-			// Only the first Ready acts. Nothing in this class sets bannerReady back to false, so
-			// a repeated Ready is ignored and does not show the banner again.
+			// Only the first Ready since the banner was last reported missing acts. A repeated
+			// Ready while bannerReady is still set is ignored and does not show the banner again;
+			// NotReady and BannerUnavailable clear the flag so a recovered banner comes back.
 			if(!bannerReady)
 			{
 				Debug.Log("BANNER READY");
@@ -178,11 +184,18 @@
 			break;
 		case "NotReady":
 			// When no banner can load, showZenvirixBanner presumably switches to the game's own
-			// placeholder; with ads removed, layout goes back to full size.
+			// placeholder; with ads removed, layout goes back to full size. The ready flag is
+			// cleared so that a later Ready shows the banner again.
+			bool wasReady = bannerReady;
+			bannerReady = false;
 			if(GlobalVariables.removeAdsBought == false)
 			{
 				GlobalVariables.showZenvirixBanner = true;
 				GlobalVariables.reduceComponents = true;
+				// A banner shown by an earlier Ready is taken down, as BannerUnavailable does,
+				// so it does not sit on top of the placeholder.
+				if(wasReady)
+					HideBanner();
 			}
 			else
 			{
@@ -212,7 +225,10 @@
 	void BannerUnavailable(string empty)
 	{
 		// Mirror of BannerAvailable. Under the same conditions it turns the placeholder flag on
-		// and asks Java to hide the banner.
+		// and asks Java to hide the banner. The ready flag is cleared on every scene, since the
+		// host is saying no banner is loaded, so a later BannerStatus Ready can show it again.
+		bannerReady = false;
+		
 		if(Application.loadedLevel != 0 && GlobalVariables.removeAdsBought == false)
 		{
 			Debug.Log("---- UNAVAJILABL DOBAAAR");
